A cosine-series window can be built today, but nothing can be learned about it afterwards. The code adds up the weights' power while building and then throws the figure away, and the only bandwidth on offer is one fixed 2.4 bins for every type. Anyone correcting tone levels or noise density needs figures that match the window in use. After a build, let callers read the window's mean weight, its mean squared weight and its equivalent noise bandwidth in bins, all zero before the first build. The weights and the fixed 2.4 must stay as they are.

The power of the window is already half present in cosSeriesWindow. A local float called WPD starts at zero, and both summing loops add the square of each weight to it once the cosine terms for that sample are in. Nothing reads it afterwards. The method returns aW and the sum disappears with the stack frame, so a caller who wants it has to walk the array again.

The other figure a caller might reach for is RbwInBins, which the constructor sets to 2.4 whatever type it is given. That cannot describe every window this class builds. A Hanning window has an equivalent noise bandwidth of 1.5 bins and Flattop2 comes to roughly 3.87, so one constant is too wide for the first and far too narrow for the second. A noise density worked out from it is off by a different amount for each type.

Three numbers cover what a spectrum needs. The mean weight says how much a steady tone is scaled by the window. The mean squared weight says the same for noise power. The second divided by the square of the first is the equivalent noise bandwidth in bins. I expose them as the read-only properties CoherentGain, PowerGain and NoiseBandwidthInBins, because they are results of a build and no caller should be setting them.

Simply publishing WPD would be the shortest route, but it is the wrong number. It is gathered in the summing loops, before the weights are scaled, so it does not describe the array the caller actually receives. The bandwidth would survive that, since a common factor cancels in the ratio, but the two gains would not. It is also a float accumulator, which loses low digits as a long window adds up. So I drop WPD and take the sums in double from the finished weights.

That means one more pass over the array, in a small private method called just before the return. I could instead add the sums to the code that does the scaling, but that differs by type, and the same statements would then have to stand twice, which is how WPD came to be written twice. A single pass serves Flattop2 and the rest alike, and its cost is slight beside a cosine call per coefficient per sample.

I also consider working the figures out from the coefficients alone. For a long window the mean is the constant term and the mean square follows from the squares of the others, so no pass over the samples would be needed. But Flattop2 lays its coefficients out differently, with j - 4 as the harmonic, so it would need its own formula. The closed form also fails for very short lengths, where harmonics fold onto each other. Measuring the array is right for any length and any coefficient set.

Take Hanning at length 4. The summing loop gives 0, 0.5, 1 and 0.5, and WPD ends at 1.5 and is lost. Scaled, the weights are 0, 1, 2 and 1. Under the new code their sum is 4 and their squares sum to 6, so CoherentGain is 1, PowerGain is 1.5 and NoiseBandwidthInBins is 1.5. The array that comes back is the same one as today, since the new pass only reads it.

Flattop2 is the more telling case. Its centre coefficient is 0.2113348 and its divisor is 0.21, so at any ordinary length the mean weight is about 1.006 and not 1. A tone read through it therefore comes out roughly 0.6 percent high, and at present nothing tells the caller so. With the new figures CoherentGain shows that factor directly, and the bandwidth of about 3.87 stands well clear of the fixed 2.4.

Short lengths need care. With a length of zero the loops do nothing and the array is returned untouched, so the averages must not divide by zero; I report 0 for all three. Hanning at length 1 has the single weight 0, because its two terms cancel. Both gains are then 0, and the ratio would be not-a-number, so the bandwidth is also reported as 0 when the mean weight is zero. A name missing from the table still throws at A.Length for any positive length, before the measuring starts, so the figures of the previous build remain.

The figures belong to the last build on that instance, and the comments have to say so. FftAlgorithm keeps a separate instance per window type, which suits this well. WindowSelector holds a single cosineSeries, so whoever uses it should read the figures straight after the build they care about. If one instance is ever shared between threads, the array and the figures could come from different builds; I expect that is not done, but it still has to be checked.

I leave RbwInBins at 2.4. Code elsewhere probably feeds it into displayed values, and a resolution bandwidth is not always defined as the noise bandwidth, so changing it would be a separate decision. What I do change is its comment, so that a reader of the constructor learns that it is one figure for every type and where the measured one is found. The signature and return value of cosSeriesWindow stay as they are, so existing calls compile as before.

A test should pin the Hanning length 4 case exactly or within a tiny tolerance: 1, 1.5 and 1.5. It should check Flattop2 at a length such as 1024 for a gain near 1.00636 and a bandwidth near 3.874. It should confirm that all three figures are 0 on a new instance, after a build of length 0, and for Hanning at length 1. Building Hanning and then Flattop2 on the same instance through cosSeriesWindow should show that the second build replaces the first one's figures.

@@ -10,6 +10,49 @@
 {
 public class WindowCosineSeries:Window
 {
+	/// <summary>
+	/// Mean of the scaled weights of the last window built, 0 before the first. The window
+	/// scales a steady tone by this factor. At lengths above the highest harmonic it is 1 for
+	/// the types divided by A[0], and about 1.006 for Flattop2, whose centre coefficient
+	/// 0.2113348 is divided by 0.21.
+	/// </summary>
+	public virtual double CoherentGain
+	{
+		get
+		{
+			return coherentGain;
+		}
+		
+	}
+	/// <summary>
+	/// Mean of the squared scaled weights of the last window built, 0 before the first. The
+	/// window scales noise power by this factor; for Hanning it is 1.5 from length 3 upwards.
+	/// </summary>
+	public virtual double PowerGain
+	{
+		get
+		{
+			return powerGain;
+		}
+		
+	}
+	/// <summary>
+	/// Equivalent noise bandwidth, in bins, of the last window built: PowerGain over the square
+	/// of CoherentGain. About 1.5 for Hanning and 3.87 for Flattop2. It is 0 before the first
+	/// window and when the weights sum to zero.
+	/// </summary>
+	public virtual double NoiseBandwidthInBins
+	{
+		get
+		{
+			return noiseBandwidthInBins;
+		}
+		
+	}
+	private double coherentGain = 0;
+	private double powerGain = 0;
+	private double noiseBandwidthInBins = 0;
+	
 	private System.Collections.Hashtable WinCoeffHashtable
 	{
 		get
@@ -28,19 +71,21 @@
 	public WindowCosineSeries(System.String type, int aLength):base(type, aLength)
 	{
 		initializeCosWindowsCoefficients();
-		RbwInBins = 2.4; //This is the RBW, in bins.
+		//This is the RBW, in bins. It is one figure for every type; NoiseBandwidthInBins holds
+		//the value measured from the window itself.
+		RbwInBins = 2.4;
 	}
 	
 	/// <summary>
 	/// aW must hold at least length elements. Every type, Flattop2 included, overwrites
-	/// each element.
+	/// each element. CoherentGain, PowerGain and NoiseBandwidthInBins then describe the
+	/// returned weights, until the next window is built on this instance.
 	/// </summary>
 	public virtual float[] cosSeriesWindow(System.String type, int length, float[] aW)
 	{
 		// type must be a key in the table, with exact case; for any other name the Hashtable
 		// indexer returns null and A.Length throws.
 		double[] A = (double[]) WinCoeffHashtable[type];
-		float WPD = 0;
 		int M = length;
 		double ML2 = M / 2.0;
 		double A1 = pi2 / (double) M;
@@ -57,7 +102,6 @@
 				{
 					aW[i] = (float) (aW[i] + 1.0f * A[j] * System.Math.Cos(A1 * (j - 4) * i));
 				}
-				WPD += (float) (aW[i] * aW[i]);
 			}
 		}
 		else
@@ -72,7 +116,6 @@
 				{
 					aW[i] += (float) (A[j] * System.Math.Cos(A1 * j * (i - ML2)));
 				}
-				WPD += (float) (aW[i] * aW[i]);
 			}
 		}
 		
@@ -94,7 +137,26 @@
 		}
 		
 		
+		measureWindow(M, aW);
 		return aW;
+	}
+	
+	// Reads the finished weights, after scaling, so that the gains match what the caller gets.
+	private void  measureWindow(int length, float[] aW)
+	{
+		double weightSum = 0;
+		double powerSum = 0;
+		
+		for (int i = 0; i < length; i++)
+		{
+			weightSum += aW[i];
+			powerSum += (double) aW[i] * aW[i];
+		}
+		
+		coherentGain = length > 0 ? weightSum / length : 0;
+		powerGain = length > 0 ? powerSum / length : 0;
+		// Very short windows can consist of zeros only, such as Hanning at length 1.
+		noiseBandwidthInBins = coherentGain != 0 ? powerGain / (coherentGain * coherentGain) : 0;
 	}
 	
 	public override float[] execute(int aLength, float[] data)
